Group names taken from a user's memberOf values come out wrong when the name contains characters that a distinguished name has to escape. A name with an equals sign is cut short, one ending in a backslash swallows part of the next component, and hex-escaped characters stay encoded. Each group should be reported under its real name, because anything that matches on group names misses these groups today. Ordinary names must read as before.

ExtractGroupNames cuts each memberOf value into components with LdapSplitRegex, splits every component on '=', and passes the second piece through LdapUnescapeRegex. Three shortcuts there damage names. Splitting on every '=' throws away whatever follows an equals sign inside the value. The comma pattern looks only at the single character before the comma, so an escaped backslash at the end of a name makes a real separator look escaped. And the unescape pattern knows only a backslash followed by one of a few punctuation characters, while a distinguished name may also carry a backslash and two hex digits for each UTF-8 byte.

Take CN=Tier\=1,OU=Groups,DC=example,DC=com. Today the first component breaks into CN, Tier\ and 1, and the reported group is Tier\ with a stray backslash. With CN=Ops\\,OU=Groups,DC=example,DC=com, the first comma is not treated as a separator, so the reported name is Ops\,OU. Under the new lines these give Tier=1 and Ops\. A value such as CN=Caf\C3\A9,OU=Groups comes back as Caf\C3\A9 at present and becomes Café.

For the type and value I take the first '=' as the boundary, since an attribute type cannot contain one, and keep everything after it. For commas I keep the splitting regex but make its lookbehind count: a comma separates when an even number of backslashes, including none, stands before it. A hand-written character scanner would also work, but the code already leans on these two patterns and the correction fits inside them. Simply adding more characters to the unescape class would not be enough, because hex pairs need decoding, and consecutive pairs have to be decoded together or a multi-byte character falls apart. So the pattern matches a whole run of pairs, and a small helper turns that run into bytes and then text.

Order matters in the unescaping. In \\0A the first two characters are an escaped backslash, so the result must be \0A as literal text and not a line feed; the regex consumes matches from left to right, which gives exactly that. I also accept an escaped space, which is how a leading or trailing space is written. The exact CN comparison stays, as do the duplicate check and the order in which names are collected. A component that joins two attributes with an unescaped plus sign is still not taken apart, and I leave that alone.

The comments on both patterns have to change, since they describe the narrower rules. Tests should pin the three names above, the \\0A case, and a plain CN=Builders,OU=Groups value that still yields Builders, as well as Dev\+Ops yielding Dev+Ops. The existing tests run this provider with a search root and a group name; that name is probably plain, so I expect no difference there, though it is worth checking.

@@ -390,10 +390,11 @@
                 var members = LdapSplitRegex.Split(group);
                 foreach (var elem in members)
                 {
-                    var x = elem.Split('=');
-                    if (x[0] == "CN")
+                    // Only the first '=' separates type from value; later ones belong to the name.
+                    var separator = elem.IndexOf('=');
+                    if (separator >= 0 && elem.Substring(0, separator) == "CN")
                     {
-                        var groupName = LdapUnescapeRegex.Replace(x[1], "$1");
+                        var groupName = UnescapeNameValue(elem.Substring(separator + 1));
                         if (!groups.Contains(groupName))
                             groups.Add(groupName);
                     }
@@ -401,6 +402,22 @@
             }
 
             return groups;
+        }
+        /// <summary>
+        /// Undoes both escape forms of a distinguished-name value: a backslash before a special
+        /// character, and runs of backslash plus two hex digits, which are decoded together as
+        /// UTF-8 bytes.
+        /// </summary>
+        private static string UnescapeNameValue(string value)
+        {
+            return LdapUnescapeRegex.Replace(value, match =>
+            {
+                if (match.Groups[1].Success)
+                    return match.Groups[1].Value;
+
+                var hexPairs = match.Value.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                return Encoding.UTF8.GetString(hexPairs.Select(p => Convert.ToByte(p, 16)).ToArray());
+            });
         }
         /// <summary>
         /// Filter escaping as backslash plus two hex digits, so '(' becomes \28 and '\' becomes
@@ -484,12 +501,14 @@
         /// </summary>
         private static readonly Regex LdapEscapeRegex = new Regex(@"[,\\#+<>;""=]", RegexOptions.Compiled);
         /// <summary>
-        /// Captures the character after a backslash, so replacing with $1 strips the escape.
-        /// </summary>
-        private static readonly Regex LdapUnescapeRegex = new Regex(@"\\([,\\#+<>;""=])", RegexOptions.Compiled);
-        /// <summary>
-        /// Splits a DN only on commas not preceded by a backslash.
-        /// </summary>
-        private static readonly Regex LdapSplitRegex = new Regex(@"(?<!\\),", RegexOptions.Compiled);
+        /// Matches either a backslash and the special character it escapes, captured as group 1,
+        /// or a whole run of hex-escaped bytes, which leaves group 1 unset.
+        /// </summary>
+        private static readonly Regex LdapUnescapeRegex = new Regex(@"\\([ ,\\#+<>;""=])|(?:\\[0-9A-Fa-f]{2})+", RegexOptions.Compiled);
+        /// <summary>
+        /// Splits a DN only on unescaped commas: those preceded by an even number of backslashes,
+        /// including none, because each pair is itself an escaped backslash.
+        /// </summary>
+        private static readonly Regex LdapSplitRegex = new Regex(@"(?<=(?<!\\)(?:\\\\)*),", RegexOptions.Compiled);
     }
 }
